A UI visibility action can only show or hide one part of the battle UI. Hiding several parts together means building a separate action for each, all with the same visible value and the same input manager. Let a single action optionally cover further parts besides its main one, all given the same visible value. The main part is still always applied, and it goes first; the further parts follow in the order supplied. Actions that name only one part must behave exactly as they do now, and the comments should describe the new option.

The action carries one visible flag and one battleUIPart, and onDoAction switches on that single value. Each case sets one element's active state, and a value with no case does nothing. So the amount of UI an action can affect is fixed at one part, however many parts the caller wants to change at the same moment.

That limit shows in how the action is used. InterCmdCtrl sets battleUIPart from an item, along with visible and userInputMgr, so hiding a group of parts probably means one action per item, with only the part differing between them. Something that is logically one step, such as clearing the HUD before a scripted moment, becomes several actions the caller has to create and keep consistent. The class already holds everything needed to do it in one go; it only lacks a way to name more than one part.

I want an optional array next to the existing fields, extraBattleUIParts, rather than turning battleUIPart itself into a collection. Both InterCmdCtrl and StoryLine assign a single BattleUIPart to that field, so changing its type would break them for no gain. An array also needs no new import, and leaving it unset gives null, which reads naturally as "no further parts". One visible value for the whole group is enough: callers that want some parts shown and others hidden can still use two actions, and a flag per part would complicate the common case.

To run the same switch more than once, I move it into a private method that takes the part as a parameter, and onDoAction calls it for battleUIPart and then for each extra entry. Putting a loop around the switch inside onDoAction would also work, but I would first have to merge the single field and the array into one sequence, or write the switch twice. With the method, the cases stay as they are, because they keep reading visible from the field, and only the switched value changes from battleUIPart to the parameter.

Take visible false, battleUIPart set to BattleProgressUI, and a wish to stop CameraRotate as well. Under the present lines, one action reaches the BattleProgressUI case, deactivates battleProgressUI and finishes; rotation needs a second action. With CameraRotate in the extra array, the same action deactivates the progress UI and then goes through the switch again with CameraRotate, still with visible false. For the StoryLine style of use, with battleUIPart set to StoryLineJumpBtn, visible true and no extras, the switch runs exactly once with the same value as today.

There is one trap worth documenting. BattleUIPart is an enum, so battleUIPart always holds some value, and the action cannot tell "not set" from the enum's default. A caller who fills only the extra array would still have that default part applied. I keep the main part always applied, since skipping it on a guess would change existing behaviour, and the field comment says that battleUIPart must still name a part. An empty array behaves like null, and a part listed twice is simply set to the same value twice. A value with no case is passed over, and the loop carries on to the next entry.

Some comments need to move with this. The header says the action handles one element chosen by battleUIPart, which stops being the whole story. The note on userInputMgr says it is read only in the CameraRotate case; that remains true, but it should make clear that the case can now be reached from either field, so a caller listing CameraRotate among the extras knows to supply the manager too. The comment above the switch should speak of the part passed in.

A test should pin down that an action without extras touches only its main part, that null and empty arrays give the same result, and that a main part plus two extras all end up with the requested visible value, for both true and false. It should also include an extra CameraRotate with and without userInputMgr, since that is the only documented use of the optional manager.

@@ -1,6 +1,7 @@
 /*
- * Immediate-end action that shows or hides one battle UI element chosen by battleUIPart, or turns
- * camera rotation or zoom on or off.
+ * Immediate-end action that shows or hides the battle UI element chosen by battleUIPart, or turns
+ * camera rotation or zoom on or off. extraBattleUIParts can name further parts, which get the same
+ * visible value in the same action.
  */
 namespace Battle
 {
@@ -9,9 +10,15 @@
         public bool visible;
         public BattleUIPart battleUIPart;
         /// <summary>
-        /// Optional, and read only in the CameraRotate case.
+        /// Optional, and read only in the CameraRotate case, whether battleUIPart or
+        /// extraBattleUIParts names that part.
         /// </summary>
         public UserInputMgr userInputMgr;
+        /// <summary>
+        /// Optional further parts that are set to visible after battleUIPart, in array order.
+        /// battleUIPart is always applied as well, so it must still name a part.
+        /// </summary>
+        public BattleUIPart[] extraBattleUIParts;
 
         protected override bool IsImmediateEnd()
         {
@@ -21,9 +28,25 @@
         protected override void onDoAction(BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
         {
 
-            // Each case sets the active state of one element to visible; a battleUIPart value with
-            // no case changes nothing.
-            switch(battleUIPart)
+            SetPartVisible(battleUIPart, battleSceneSys, battleHudSys);
+
+            if (extraBattleUIParts != null)
+            {
+                foreach (BattleUIPart extraPart in extraBattleUIParts)
+                {
+                    SetPartVisible(extraPart, battleSceneSys, battleHudSys);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies visible to a single part.
+        /// </summary>
+        private void SetPartVisible(BattleUIPart part, BattleSceneSys battleSceneSys, BattleHudSys battleHudSys)
+        {
+            // Each case sets the active state of one element to visible; a part value with no case
+            // changes nothing.
+            switch(part)
             {
                 case BattleUIPart.BattleProgressUI:
                     battleHudSys.battleProgressUI.SetActive(visible);
